When a player's Direction is set, the bones of the pose are mirrored but the death colliders are not. Anyone placing those colliders on a flipped character gets boxes on the wrong side of the body and has to repeat the mirroring by hand. Let callers ask for the death colliders of a pose already facing the way the player faces, following the same rule as the bones. This should be possible every tick without creating a new array each time, and it must never alter the baked data. Code that fetches the colliders as baked today must keep getting exactly the same result.

The two kinds of pose data here disagree about facing. Bone sampling ends with a check on playerAnimation.Direction that flips the X position and negates the rotation. GetDeathColliders makes no such check, and its own comment says so: unlike bone positions, the colliders are not mirrored by Direction. So one PlayerAnimation yields a skeleton facing one way and boxes that may face the other.

With numbers: take a box baked at Position (0.3, 1.1) with Rotation 20, in a pose whose Direction is set. A bone at that same offset comes out at (-0.3, 1.1) with rotation -20, while the box comes out at (0.3, 1.1) with rotation 20. The two are 0.6 apart on X and tilted in opposite senses. With Direction clear they match, which makes the mismatch easy to overlook when only one facing is tried.

The obvious fix is to make the present method mirror its result, and I don't want that. Its comment states the unmirrored result as its behaviour, and some caller probably compensates for it already, by flipping the boxes itself or by mirroring the point it tests against them. Mirroring underneath such code would flip twice and break the facing that works now. The existing call therefore keeps its signature and its result, and the facing-aware version is an addition.

The return type matters as well. The present method hands out the Collider array that sits inside Animations, with no copy made. Flipping its elements in place would corrupt the baked pose, and the next call would flip it back, so results would alternate from call to call. The mirrored boxes have to live somewhere else. Returning a fresh array would be safe, but this is probably called from simulation code that runs every tick, and a new array per call is garbage nobody needs. I prefer an overload that fills a List<RotatedBox2D> supplied by the caller, who can keep one list and reuse it.

That overload clears the list before filling it, so the contents are always exactly one pose's colliders. Appending would let a caller gather several sets, but it would also make a forgotten Clear grow the list silently from tick to tick. Clearing is the safer contract for a reused buffer, and the doc comment states it. The overload fills the list whether or not Direction is set: with Direction clear the boxes are copied unchanged, so a caller needs no branch of its own.

Both methods must choose the same state and frame, otherwise the mirrored set could come from a different pose than the baked one. I move the selection into a private helper, GetNearestDeathColliders, which returns the DeathColliders entry, and let both public methods go through it. The comparisons stay as they are, strictly greater than FP._0_50. A MixPercentage of 0.3 still selects Previous, and a FrameInterpolation of 0.7 in that state still selects EndFrameIndex. Exactly one half still falls to Previous and to StarFrameIndex. The Assert.Check on the subskin index moves along with its message, so the new overload is covered by it too.

The mirroring rule itself belongs on RotatedBox2D. A Mirrored method returns a changed copy with Position passed through FlipX and Rotation negated, which is what the bone code does to its own values. Extends stays untouched: a box is symmetric about its centre, so reflecting it moves the centre and reverses the tilt but leaves the size alone. Negating an X extent would give a box of negative width, which an overlap test might well mishandle. RotatedBox2D is a struct, so the method works on a local copy and the baked element cannot change through it.

I considered routing bones and boxes through one shared mirroring function. Transform2DOffset and RotatedBox2D are separate types, and the common part is only two assignments, so a shared function would need ref parameters or a conversion for very little gain. A sentence beside the bone code that points to RotatedBox2D.Mirrored is enough to tell whoever changes one rule to look at the other. I also considered a serialized switch on the settings, but then the meaning of the existing call would depend on asset data, and callers could not tell from the code which boxes they hold.

The copying goes on DeathColliders as CopyTo, taking the list and whether to mirror. It clears the list, walks Collider and adds either the element or its mirrored copy, so order and count match the baked array and an index into one remains valid in the other. An empty Collider gives an empty list. A Collider that was never assigned would fail in the loop, whereas the array version would hand back the null; baked assets probably always carry an array there, so I leave that alone. FlipX is already used for bone positions, and FPVector2 is probably the type there too, so no new vector maths is needed.

The remaining comments have to stay truthful. The header says how death colliders are chosen and should now mention both ways of getting them. The note in GetDeathColliders about not mirroring is true only of the array version, so it moves to that method's summary, together with a warning that the array belongs to the asset and must not be written to.

A test should pin down the box above: with Direction set the list holds (-0.3, 1.1) and -20 with the same Extends, and with Direction clear it holds (0.3, 1.1) and 20. It should call the overload twice with one list and expect the same count and values both times, which covers both the clearing and the untouched baked data. It should also check that the array version still returns the baked values while Direction is set, and that a MixPercentage of exactly one half takes Previous through either method.

@@ -2,11 +2,13 @@
  * Samples baked skeletal animation data to give a bone's 2D offset and the death colliders for a
  * player's pose. A bone sample first blends the start and end frame of one AnimationState, then
  * blends the Previous and Current states by MixPercentage, and last mirrors the result when
- * Direction is set. Death colliders are not blended but taken from the nearer state and frame.
+ * Direction is set. Death colliders are not blended but taken from the nearer state and frame; they
+ * are handed out as baked, or copied into a caller's list and then mirrored by Direction as well.
  * Lookups index Animations by the state's Type cast to int, so the array order must follow that
  * enum, and every frame must hold each bone index asked for.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Deterministic;
 using Quantum.Retimed.Util;
 
@@ -45,7 +47,8 @@
                 bonePos = Transform2DOffsetUtil.LerpUnclamped(prev, curr, playerAnimation.MixPercentage);
             }
             // Mirroring comes after blending, so both states flip together: the X position and the
-            // rotation are negated.
+            // rotation are negated. RotatedBox2D.Mirrored applies the same rule to death colliders,
+            // so keep the two in step.
             if (playerAnimation.Direction) {
                 bonePos.Position = bonePos.Position.FlipX();
                 bonePos.Rotation = -bonePos.Rotation;
@@ -61,15 +64,32 @@
             return Transform2DOffsetUtil.LerpUnclamped(startPos, endPos, animationState.FrameInterpolation);
         }
 
+        /// <summary>
+        /// Death colliders of the nearer state and frame, exactly as baked: unlike bone positions,
+        /// they are not mirrored by Direction. The array belongs to the baked data, so callers must
+        /// not write to it.
+        /// </summary>
         public RotatedBox2D[] GetDeathColliders(PlayerAnimation playerAnimation, int subskinIndex) {
+            return GetNearestDeathColliders(playerAnimation, subskinIndex).Collider;
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the death colliders of the nearer state and frame,
+        /// mirrored when Direction is set, so that they match the bone positions of the same pose.
+        /// The order is that of the baked array, and the list can be reused between calls.
+        /// </summary>
+        public void GetDeathColliders(PlayerAnimation playerAnimation, int subskinIndex, List<RotatedBox2D> result) {
+            GetNearestDeathColliders(playerAnimation, subskinIndex).CopyTo(result, playerAnimation.Direction);
+        }
+
+        private DeathColliders GetNearestDeathColliders(PlayerAnimation playerAnimation, int subskinIndex) {
             // Picks the nearer state and frame instead of interpolating: a MixPercentage of 0.3
-            // selects Previous, and a FrameInterpolation of 0.7 in it selects EndFrameIndex;
-            // unlike bone positions, the colliders are not mirrored by Direction.
+            // selects Previous, and a FrameInterpolation of 0.7 in it selects EndFrameIndex.
             AnimationState animState = playerAnimation.MixPercentage > FP._0_50 ? playerAnimation.Current : playerAnimation.Previous;
             int frameIndex = animState.FrameInterpolation > FP._0_50 ? animState.EndFrameIndex : animState.StarFrameIndex;
             Assert.Check(Animations[(int) animState.Type].Frames[frameIndex].SubskinDeathColliders.Length > subskinIndex,
                 $"type: {animState.Type} frameIndex: {frameIndex} subskinIndex: {subskinIndex}");
-            return Animations[(int) animState.Type].Frames[frameIndex].SubskinDeathColliders[subskinIndex].Collider;
+            return Animations[(int) animState.Type].Frames[frameIndex].SubskinDeathColliders[subskinIndex];
         }
 
         #endregion
@@ -96,6 +116,17 @@
         [Serializable]
         public struct DeathColliders {
             public RotatedBox2D[] Collider;
+
+            /// <summary>
+            /// Clears result and fills it with copies of the colliders, mirrored if asked for.
+            /// Collider itself is left unchanged.
+            /// </summary>
+            public void CopyTo(List<RotatedBox2D> result, bool mirror) {
+                result.Clear();
+                foreach (RotatedBox2D box in Collider) {
+                    result.Add(mirror ? box.Mirrored() : box);
+                }
+            }
         }
         
         [Serializable]
@@ -103,6 +134,17 @@
             public FPVector2 Extends;
             public FPVector2 Position;
             public FP       Rotation;
+
+            /// <summary>
+            /// A copy of this box for the opposite facing. The X position and the rotation are
+            /// negated; Extends stays, because a box is symmetric about its center.
+            /// </summary>
+            public RotatedBox2D Mirrored() {
+                RotatedBox2D mirrored = this;
+                mirrored.Position = Position.FlipX();
+                mirrored.Rotation = -Rotation;
+                return mirrored;
+            }
         }
 
 
